The character list panel forgets which character is selected and which guest is focused whenever it is hidden and shown again. Disabling the panel tears the icons down and rebuilds them, but a selection or guest focus set earlier is not restored. A request made before the icons finish loading is applied to an incomplete list and lost, or fails outright if the panel has never been shown. Selection and guest focus should be remembered and applied once loading completes. New data from Setup should discard them, and callers need a way to clear each one.

The panel builds its icons lazily. OnEnable starts the loading coroutine, and OnDisable stops every coroutine, sets IsReady back to false and tears down the icon list. The icons, and the selection frame placed over them, exist only while the panel is active, and are fully set up only once loading has finished. SetSelected and SetFixedGuestFrame act on the list as it is at the moment of the call. Nothing records what was asked for, so a request is either applied right away or lost.

That causes several concrete problems. SetSelected only bails out when listIcons is null. If it is called while the coroutine is still waiting on the icon Setup coroutines, the list already holds the new icons, but their Id values are probably not filled in yet. FindIndex then misses, SelectedIcon becomes null and the frame is hidden, even though the requested unit is about to appear. SetFixedGuestFrame has no such check at all. Called before the panel's first Start, listIcons is still null and the FindIndex call throws.

The second problem comes from hiding and re-showing. When folder pages or tabs toggle the panel with SetActive, OnDisable removes the icons, and SelectedIcon keeps pointing at an icon whose game object has been destroyed. When the panel comes back, the icons are rebuilt and nothing selects anything again. The one exception is the dressing-room case, which reselects the room owner. The caller would have to remember what it selected and call SetSelected again at the right moment, after IsReady turns true. That is awkward, because IsReady is only a polled flag.

The fix I want is for the panel to keep the last request itself. I store the selected unit id and the guest id, each with a bool that says whether a request exists. I use separate flags rather than treating 0 as "nothing" because 0 is a value the file already passes around meaningfully: ownerId falls back to 0 when there is no room. I don't want to assume 0 can never be a unit id.

SetSelected and SetFixedGuestFrame become thin public entry points. They record the request, and then they act only if listIcons exists and IsReady is true. The actual placement moves into two private helpers, applySelected and applyFixedGuestFrame, which keep the existing bodies unchanged. At the end of the loading coroutine, just before IsReady is set to true, the helpers are called for any remembered request. Anything waiting on IsReady, such as the tag reset coroutine, therefore sees the final selection state.

I looked at another approach: keep the immediate behaviour and have callers wait on IsReady. Every caller would need its own coroutine, and the re-show case would still need the caller to know the panel was disabled. Another option is to make SetSelected a coroutine that waits for IsReady itself. Its pending waits would be killed by StopAllCoroutines in OnDisable, so a request made while hidden would still be lost. Storing the state and applying it at the end of loading covers both cases with one mechanism.

The remembered request must not outlive the data it refers to. Every Setup overload replaces unitIdTable and the screen context. A selection remembered from an earlier room or table should not override, for example, the room owner that the dressing-room load selects for a new room. So each of the five Setup overloads calls a small reset that drops both remembered requests. Setting the panel up again means starting clean; only hiding and showing without a new Setup keeps the selection.

In the dressing-room case the loading coroutine already selects the room owner's icon. The remembered selection is applied after that block, so an explicit SetSelected wins over the owner default. That matches what happened before when a caller called SetSelected after loading. If the remembered id is not in the list, applySelected does what SetSelected always did: it clears SelectedIcon and hides frameObj when characterSelect is null. When nothing was requested, the owner default stands.

Once a selection is sticky, selecting a missing id is no longer a clean way to drop it, because the missing id would be remembered and reapplied on every load. I therefore add ClearSelected and ClearFixedGuestFrame. ClearSelected forgets the request, nulls SelectedIcon and hides frameObj under the same condition SetSelected uses (frame present and characterSelect null). ClearFixedGuestFrame forgets the guest request and hides frameObj2 if it is present and active. Clearing does not stop the dressing-room owner default from applying on the next load, since that default is not a remembered request.

OnDisable now also sets SelectedIcon to null. A destroyed component compares equal to null under Unity's overloaded equality, but null-conditional access and pattern checks do not use that overload. Handing out a dead reference from a public property is a trap. Callers will notice this one change: after the panel is hidden, SelectedIcon reads as a plain null instead of a destroyed icon. The remembered id is what brings the selection back on the next enable.

Two examples. First: SetSelected(1001) while unit 1001 is on screen, then the panel is disabled and enabled again. Today the icons are rebuilt and, outside the dressing room, no frame is shown and SelectedIcon still holds the destroyed old icon. With the new lines, SelectedIcon is null while the panel is hidden. When loading ends, applySelected(1001) finds the new icon, moves frameObj onto it when characterSelect is null, and sets SelectedIcon to that icon. Second: SetFixedGuestFrame(2002) before the panel has ever been activated. Today this throws because listIcons is null. Now it records 2002 and returns, and frameObj2 appears over that icon at the end of the first load.

A few edge cases remain. If unitIdTable is null the coroutine exits early and IsReady never becomes true, so a remembered request simply waits; that is no worse than today. applyFixedGuestFrame keeps the old body and still uses frameObj2 without a null check. It now runs automatically only when a guest request exists, which is the same situation in which the old method would already have touched frameObj2. Requests made while the panel is ready behave exactly as before, apart from also being remembered.

A test should cover three things. A selection made while the panel is hidden is restored after re-enabling once IsReady is true. A guest focus requested before the first activation no longer throws and shows frameObj2 after loading. Calling any Setup overload discards both remembered requests, so a following load shows only the defaults. It should also check that ClearSelected prevents the selection from coming back after a hide-and-show cycle, and that SelectedIcon is null while the panel is disabled.

@@ -61,6 +61,14 @@
         public bool IsReady { get => isReady; private set => isReady = value; }
         ulong ownerId;
 
+        //! 選択状態にするユニットID(読み込み完了時・再表示時に反映する)
+        ulong selectedUnitId;
+        bool hasSelectedUnitId = false;
+
+        //! ゲスト枠を表示するユニットID(読み込み完了時・再表示時に反映する)
+        ulong fixedGuestId;
+        bool hasFixedGuestId = false;
+
         private void Start()
         {
             if (bgImage != null)
@@ -128,6 +136,8 @@
         {
             StopAllCoroutines();
             IsReady = false;
+            // アイコンは破棄されるため参照を外す(選択指定は保持して再表示時に反映する)
+            SelectedIcon = null;
             if (listIcons != null)
             {
                 for (int i = 0, icount = listIcons.Count; i < icount; ++i)
@@ -144,6 +154,7 @@
             characterSelect = _characterSelect;
             characterTable = _characterTable;
             unitIdTable = unitIds;
+            resetSelectionRequest();
 
             this.iconName = iconName;
 
@@ -159,6 +170,7 @@
             characterSelect = _characterSelect;
             characterFolder = _characterFolder;
             unitIdTable = unitIds;
+            resetSelectionRequest();
 
             this.iconName = iconName;
         }
@@ -169,6 +181,7 @@
             characterSelect = _characterSelect;
             characterDetail = _characterDetail;
             unitIdTable = unitIds;
+            resetSelectionRequest();
 
             this.iconName = iconName;
         }
@@ -186,6 +199,8 @@
             this.room = room;
 
             this.chrRooms = chrRooms;
+
+            resetSelectionRequest();
         }
 
         //! PRM着せ替え画面
@@ -200,6 +215,8 @@
             this.prm_room = prm_room;
 
             this.prm_room_info = prm_room_info;
+
+            resetSelectionRequest();
         }
 
         //! キャラアイコンの読み込み
@@ -286,6 +303,17 @@
                 }
             }
 
+            // 読み込み前・非表示中に指定された選択状態を反映する
+            if (hasSelectedUnitId)
+            {
+                applySelected(selectedUnitId);
+            }
+
+            if (hasFixedGuestId)
+            {
+                applyFixedGuestFrame(fixedGuestId);
+            }
+
             IsReady = true;
         }
 
@@ -307,14 +335,43 @@
             }
         }
 
+        //! 保持している選択指定を破棄する(Setup時)
+        void resetSelectionRequest()
+        {
+            hasSelectedUnitId = false;
+            hasFixedGuestId = false;
+        }
+
         //! 指定したユニットIDを選択済みにする
+        //! アイコン読み込み前や非表示中に指定された場合は、読み込み完了時に反映する
         public void SetSelected(ulong unit_id)
         {
-            if (listIcons == null)
+            selectedUnitId = unit_id;
+            hasSelectedUnitId = true;
+
+            if (listIcons == null || !IsReady)
             {
                 return;
             }
 
+            applySelected(unit_id);
+        }
+
+        //! 選択済み指定を解除する
+        public void ClearSelected()
+        {
+            hasSelectedUnitId = false;
+            SelectedIcon = null;
+
+            if (frameObj != null && characterSelect == null && frameObj.activeSelf)
+            {
+                frameObj.SetActive(false);
+            }
+        }
+
+        //! 指定したユニットIDの選択枠を反映する
+        void applySelected(ulong unit_id)
+        {
             int index = listIcons.FindIndex(c => c.Id == unit_id);
 
             if (index >= 0 && index < listIcons.Count)
@@ -342,7 +399,33 @@
         }
 
         //! ゲスト化したキャラのフォーカスを合わせる
+        //! アイコン読み込み前や非表示中に指定された場合は、読み込み完了時に反映する
         public void SetFixedGuestFrame(ulong guest_id)
+        {
+            fixedGuestId = guest_id;
+            hasFixedGuestId = true;
+
+            if (listIcons == null || !IsReady)
+            {
+                return;
+            }
+
+            applyFixedGuestFrame(guest_id);
+        }
+
+        //! ゲストのフォーカス枠を解除する
+        public void ClearFixedGuestFrame()
+        {
+            hasFixedGuestId = false;
+
+            if (frameObj2 != null && frameObj2.activeSelf)
+            {
+                frameObj2.SetActive(false);
+            }
+        }
+
+        //! 指定したゲストのフォーカス枠を反映する
+        void applyFixedGuestFrame(ulong guest_id)
         {
             // ゲスト情報があったらフォーカス枠を表示する
             int index = listIcons.FindIndex(c => c.Id == guest_id);
